The profile panel's red packet request is slow to give up and hard to trust. The spinner waits ten minutes before the reload button appears, so a lost reply leaves the user staring at a spinner with nothing to do. The list check also runs only every two seconds. A reply flag left set by an earlier request is taken as the answer to the next one, so a visit can show an old list. Make each request start clean and fail within about fifteen seconds. The list should appear promptly, and leaving the panel should drop the pending request.

Today the red packet list is fetched in three loosely joined pieces. OnEnter calls ShowLoading (true), sends GetUserReds and starts InvokeRepeating ("AddRedPacket", 1.0f, 2.0f). ShowLoading (true) starts the HideLoading coroutine, which waits 5.0f * 120.0f seconds before hiding the spinner and, if isLoadingFinish is still false, shows reload. AddRedPacket returns early until Constant.isLoadGetUserRedPacketFinish is true. When it is, AddRedPacket hides the spinner, cancels its own invoke, calls SendUserProps, clears the flag and builds the rows. The reload case repeats the first two steps of OnEnter but does not touch the poll.

The first problem is the number itself. 5 × 120 is 600 seconds, so a request whose reply never arrives keeps the spinner up for ten minutes. Only then can the user press reload. Nobody waits that long on a profile page, so in practice the reload button is unreachable. The poll has no limit of its own. If no reply ever comes, AddRedPacket keeps running every two seconds for as long as the panel lives.

The second problem is where the flag gets cleared. Constant.isLoadGetUserRedPacketFinish is static and is only cleared inside AddRedPacket, after it has been read. Nothing clears it before a request goes out. Take a user who waits for the timeout and presses reload. The original poll is still running, so two GetUserReds requests are now outstanding. The first reply sets the flag, and AddRedPacket builds the rows, clears the flag and cancels the poll. The second reply then sets the flag again, and nothing consumes it. On the next visit, OnEnter's poll sees the flag at the one-second mark. It clears the flag and builds rows from whatever Constant._GetUserRedPacket holds at that moment, before the fresh reply has arrived. When the fresh reply does land, it sets the flag once more and leaves it for the visit after that. The same thing probably happens when a user leaves before a reply arrives and the reply lands afterwards.

The third problem is smaller. The first check comes one second after the send, and later checks come every two seconds. A reply that arrives just after a check sits unseen for almost two seconds. There is no reason for that delay.

I want one owner for the whole request: a single coroutine, RequestRedPackets. It first clears the reply flag, then shows the spinner and sends GetUserReds. It checks the flag every redPacketPollInterval (0.5 s) and adds up the time it has waited. Once the flag is set, it calls AddRedPacket. If the wait reaches redPacketTimeout (15 s) first, it hides the spinner, shows reload and ends. The handle lives in redPacketRequest. StartRedPacketRequest stops any running request before it starts a new one, and StopRedPacketRequest stops it and clears the handle. OnEnter and the reload button both go through StartRedPacketRequest, so the two paths can no longer drift apart.

I prefer this over small fixes to the existing pieces. Shortening the HideLoading delay alone would leave the endless poll and the stale flag as they are. Keeping InvokeRepeating and adding a separate timeout would still give me two timers that have to agree through isLoadingFinish. They would also disagree whenever reload started a second HideLoading while the first poll was still alive. A single coroutine that both polls and times out keeps the decision in one place. The reload button can then only appear once the request that was waiting has stopped, so a late first poll cannot build rows behind a second request.

ShowLoading stays public with the same signature, but it becomes purely visual. It hides reload and sets loading to isShow. With false it does exactly what it did before: both objects end up hidden. With true it no longer starts a timer, because the timer now belongs to the request. I add a private ShowReload that hides loading and shows reload, which is what HideLoading did when the list had not arrived. isLoadingFinish only existed so HideLoading could read it. With HideLoading gone it has no reader, so I remove it together with its comment.

AddRedPacket loses its guard and its CancelInvoke, because it is no longer polled. The coroutine only calls it after seeing the flag. The rest stays in its current order: ShowLoading (false), SendUserProps, clearing the flag, then the tipsLabel toggle and the row loop. Its comment about running under InvokeRepeating becomes false, so I rewrite it. The header comment at the top of the file describes polling every two seconds and a reload that resends the request, so I update it to match the new flow.

The coroutine has a few edge cases. Clearing the flag before the send means a late reply to a previous request is dropped, and not mistaken for this one. That is intended: the new request will bring its own reply. A reply that comes after the timeout sets the flag and leaves it set. That is harmless now, because the next StartRedPacketRequest clears it before sending. The coroutine checks the flag once right after sending, which is normally still false, and then every half second. The timeout check runs before each wait. With 0.5 added each time, waited reaches exactly 15.0 after thirty waits, since 0.5 sums exactly in floating point. There is no drift that could add an extra poll. redPacketRequest is set to null before AddRedPacket and before ShowReload, so a later StopRedPacketRequest never stops a coroutine that has already finished.

OnEnter activates the GameObject before anything else. That matters because StartCoroutine needs an active object, and StartRedPacketRequest is called after that line. On the first entry Start has not yet run, but ShowLoading and ShowReload look up loading and reload through transform.Find, as the old code did, so they do not depend on Start. In OnExit I call StopRedPacketRequest before the rows are destroyed and the object is deactivated. Deactivation would stop the coroutine anyway, but clearing the handle explicitly keeps the state honest for the next visit.

Here are two concrete runs. First, a visit where the server never answers. Today the spinner shows for 600 s, reload appears after that, and AddRedPacket keeps polling at 1 s, 3 s, 5 s and onwards indefinitely. With the new code the spinner shows, the flag is checked at 0 s, 0.5 s and so on up to 15 s. At 15 s the spinner hides, reload appears and nothing keeps polling. Second, a reply that arrives 1.2 s after the send. Today it is seen at the 3 s check. With the new code it is seen at the 1.5 s check.

I leave the prop-count poll alone. SendUserProps is public and is called from the receiver code outside this panel, which then pushes the panel. Changing when its poll starts or stops would affect that path, and this task is about the red packet list only.

A test should pin down four things. With no reply, reload becomes active after about fifteen seconds rather than ten minutes, and loading is inactive by then. Clicking reload hides reload and shows loading again. A reply flag that is already set before the panel is entered does not produce rows before a fresh reply arrives. Leaving the panel while a request is waiting, then setting the flag, builds no rows on the hidden panel. The existing checks that wait for loading to disappear and then find reload should still pass, and sooner than before.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's profile page: name, ID, avatar, prop count, sound setting and the list of red
- * packets, plus buttons that push other panels. OnEnter sends GetUserReds and polls AddRedPacket
- * every two seconds until Constant.isLoadGetUserRedPacketFinish is set. AddRedPacket then builds
- * RedPacketItem rows and starts a second poll for the prop count. Server replies arrive only
- * through static Constant flags and lists, so each poll clears its flag after reading it. A
- * loading indicator runs alongside, and a reload button resends the request once it times out.
+ * packets, plus buttons that push other panels. OnEnter starts a request that clears the
+ * GetUserReds reply flag, sends GetUserReds and checks Constant.isLoadGetUserRedPacketFinish every
+ * half second; once it is set, AddRedPacket builds RedPacketItem rows and starts a second poll for
+ * the prop count. Server replies arrive only through static Constant flags and lists, so each
+ * poll clears its flag after reading it. A loading indicator shows while the request waits; after
+ * fifteen seconds without a reply it gives way to a reload button, which starts the request again.
+ * Leaving the panel stops any waiting request.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,17 @@
 
 	private GameObject loading;
 	/// <summary>
-	/// True once the red packet list has arrived; HideLoading reads it to decide whether to offer
-	/// reload.
+	/// The running GetUserReds request, or null when none is waiting for its reply.
 	/// </summary>
-	private bool isLoadingFinish;
+	private Coroutine redPacketRequest;
+	/// <summary>
+	/// Seconds to wait for the red packet list before the spinner gives way to reload.
+	/// </summary>
+	private const float redPacketTimeout = 15.0f;
+	/// <summary>
+	/// Seconds between checks of the reply flag while a request is waiting.
+	/// </summary>
+	private const float redPacketPollInterval = 0.5f;
 
 	void Start ()
 	{
@@ -88,30 +97,53 @@
 
 	public void ShowLoading (bool isShow)
 	{
-		// reload is hidden first; with isShow false it stays hidden, and only HideLoading brings
-		// it back.
+		// reload is always hidden here; only a timed-out request brings it back through
+		// ShowReload.
 		this.transform.Find ("reload").gameObject.SetActive (false);
 		this.transform.Find ("loading").gameObject.SetActive (isShow);
-		if (isShow) {
-			isLoadingFinish = false;
-			// Each call with true starts its own timer coroutine.
-			StartCoroutine (HideLoading ());
-		} else {
-			isLoadingFinish = true;
-			this.transform.Find ("reload").gameObject.SetActive (isShow);
-		}
-	}
-
-	IEnumerator HideLoading ()
-	{
-		// 5 × 120 = 600 seconds, so the spinner times out after ten minutes and reload is offered
-		// if the list has still not arrived.
-		yield return new WaitForSeconds (5.0f * 120.0f);
+	}
+
+	private void ShowReload ()
+	{
 		this.transform.Find ("loading").gameObject.SetActive (false);
-
-		if (!isLoadingFinish) {
-			this.transform.Find ("reload").gameObject.SetActive (true);
-		}
+		this.transform.Find ("reload").gameObject.SetActive (true);
+	}
+
+	private void StartRedPacketRequest ()
+	{
+		// Only one request waits at a time, so a reload never leaves an older poll behind.
+		StopRedPacketRequest ();
+		redPacketRequest = StartCoroutine (RequestRedPackets ());
+	}
+
+	private void StopRedPacketRequest ()
+	{
+		if (redPacketRequest != null) {
+			StopCoroutine (redPacketRequest);
+			redPacketRequest = null;
+		}
+	}
+
+	IEnumerator RequestRedPackets ()
+	{
+		// A reply flag left over from an earlier request must not be taken for this one.
+		Constant.isLoadGetUserRedPacketFinish = false;
+		ShowLoading (true);
+		SendManager.SendServerData (DefineServerAction.GetUserReds, PlayerPrefs.GetString (Constant.weixinOpenID), string.Empty, string.Empty);
+
+		float waited = 0.0f;
+		while (!Constant.isLoadGetUserRedPacketFinish) {
+			if (waited >= redPacketTimeout) {
+				// No reply in time: stop waiting and let the user ask again.
+				redPacketRequest = null;
+				ShowReload ();
+				yield break;
+			}
+			yield return new WaitForSeconds (redPacketPollInterval);
+			waited += redPacketPollInterval;
+		}
+		redPacketRequest = null;
+		AddRedPacket ();
 	}
 	//加载头像图片
 	IEnumerator loadHeadImg ()
@@ -165,14 +197,9 @@
 
 	private void AddRedPacket ()
 	{
-		// Runs under InvokeRepeating and returns early until the GetUserReds reply flag is set.
-		if (!Constant.isLoadGetUserRedPacketFinish) {
-			return;
-		}
+		// Called by RequestRedPackets once the GetUserReds reply flag is set; the flag is cleared
+		// here, so rows are built once for each reply that is seen.
 		ShowLoading (false);
-		// The poll is cancelled and the flag cleared, so rows are built once for each reply that
-		// is seen.
-		CancelInvoke ("AddRedPacket");
 		SendUserProps ();
 		Constant.isLoadGetUserRedPacketFinish = false;
 
@@ -215,8 +242,7 @@
 		// disconnects its case without any error.
 		switch (go.name) {
 		case "reload":
-			ShowLoading (true);
-			SendManager.SendServerData (DefineServerAction.GetUserReds, PlayerPrefs.GetString (Constant.weixinOpenID), string.Empty, string.Empty);
+			StartRedPacketRequest ();
 			break;
 		case "closeBtn":
 			// With a UIGamePanel present this panel is popped; otherwise
@@ -331,10 +357,9 @@
 		userNameLabel.text = PlayerPrefs.GetString (Constant.nickName);
 		propCountLabel = transform.Find ("propCountLabel").GetComponent<UILabel> ();
 		propCountLabel.text = Constant.propCount.ToString ();
-		ShowLoading (true);
-		SendManager.SendServerData (DefineServerAction.GetUserReds, PlayerPrefs.GetString (Constant.weixinOpenID), string.Empty, string.Empty);
-		// The first check comes after 1 s, then every 2 s.
-		InvokeRepeating ("AddRedPacket", 1.0f, 2.0f);
+		// The reply flag is checked right after the send, then every half second until the
+		// timeout.
+		StartRedPacketRequest ();
 	}
 
 	public override void OnPause ()
@@ -350,6 +375,8 @@
 	public override void OnExit ()
 	{
 		Debug.Log (gameObject.name + " OnExit");
+		// A request still waiting is dropped, so a reply arriving later builds no rows here.
+		StopRedPacketRequest ();
 		// Rows are destroyed on exit so the next OnEnter rebuilds them from a fresh reply.
 		OnDestroyItem ();
 		this.gameObject.SetActive (false);
